The application has a first and a second fallback language, but nothing tells a caller in which order to try languages for a text requested in a given culture. Each caller has to work that out, including regional cultures, unsupported languages and requests already in a fallback language. Offer that ordered set of cultures centrally, without duplicates, so that lookups behave alike. Existing members keep their behaviour.

The fallback rule exists here only as separate pieces. FallbackCulture and FallbackFallbackCulture are two independent CultureInfo fields, and their names and the file's header comment are the only hints that one comes after the other. Nothing combines them with the culture a user actually asks for. A caller who wants to try the user's language, then the first fallback, then the second has to write that sequence alone. At least one caller, the plugin repository, asks for a text with FallbackCulture directly, so stopping after one fallback is easy to do. This type already owns both the supported codes and the fallbacks, so the order belongs here too.

I want one method, GetLookupCultures, that takes the requested culture and yields the cultures to try, best first. It reduces the request to its TwoLetterISOLanguageName, yields the neutral culture for that code if AllAsString contains it, then walks a small private array holding the two fallbacks in order, skipping one whose language was already requested. The array sits directly below the two fields because static initialisers run in textual order; placed above them it would capture nulls. Returning CultureInfo rather than strings suits the neighbouring methods, and the plugin call takes a culture as well. Callers that work with codes can read them from the result.

Take fr-CA. Today the type offers the two fallback cultures as separate fields and leaves the caller to reduce fr-CA to fr and to arrange all three. With the new method the result is fr, en, de. For de-AT, simply appending both fallbacks to the language would give de, en, de and search German twice; the method gives de, en. A request for en-GB gives en, de, and an unsupported pl-PL gives en, de as well, since there is no supported culture to put in front.

I considered walking the Parent chain instead of using the two-letter code. That would keep steps such as zh-Hant, which the supported list does not distinguish, and the existing callers I know of already compare two-letter codes. The consequence is that every Chinese variant resolves to zh, which matches the granularity of the list. The invariant culture has a code that is not in the list, so it falls through to the two fallbacks. The method is an iterator, like GetDebugCultures, so a null argument fails on enumeration rather than at the call; I accept that for a method whose result is meant to be looped over.

No existing member changes, and no caller is switched over, so today's lookups give what they give now until someone adopts the method. Tests should pin the exact sequence of names for a supported language that is not a fallback, for each of the two fallback languages in a regional form, and for an unsupported language. The sequence matters more than the set: de must precede en when German is requested and follow it otherwise.

@@ -21,6 +21,13 @@
         public const string FallbackFallback = German;
         public static readonly CultureInfo FallbackCulture = new(Fallback);
         public static readonly CultureInfo FallbackFallbackCulture = new(FallbackFallback);
+
+        /// <summary>
+        /// The fallback cultures in the order in which they are tried, English before German.
+        /// Must stay below the two fields it reads, as static initializers run in textual order.
+        /// </summary>
+        private static readonly CultureInfo[] FallbackCultures = [FallbackCulture, FallbackFallbackCulture];
+
         public static readonly string SiemensDe = "https://de.partner.example/";
         public static readonly string SiemensCom = "https://www.partner.example/";
 
@@ -39,6 +46,32 @@
             // AllAsString's initializer runs before this constructor body, so the query sees all
             // seven codes.
             AllCultureInfos = AllAsString.Select(s => new CultureInfo(s));
+        }
+
+        /// <summary>
+        /// Returns the cultures in which to look for a text, the most preferred first: the neutral
+        /// culture of the requested language if it is supported, then the fallback cultures.
+        /// No language occurs twice.
+        /// </summary>
+        /// <param name="culture">The requested culture, neutral or specific.</param>
+        /// <returns>The cultures to try, in order.</returns>
+        public static IEnumerable<CultureInfo> GetLookupCultures(CultureInfo culture)
+        {
+            var language = culture.TwoLetterISOLanguageName;
+
+            // An unsupported language is left out, so only the fallbacks remain for it.
+            if (AllAsString.Contains(language))
+            {
+                yield return new CultureInfo(language);
+            }
+
+            foreach (var fallback in FallbackCultures)
+            {
+                if (fallback.TwoLetterISOLanguageName != language)
+                {
+                    yield return fallback;
+                }
+            }
         }
 
         public static IEnumerable<CultureInfo> GetAllIpcCultures()
